The contribution entry date in an uploaded participant file is read only in compact form such as 20240510, while the transaction date beside it is written with dashes. A file with 2024-05-10 as the entry date should import too, because a valid date in the neighbouring style currently fails with an exception. Compact dates must keep working.

In the contribution block, ContributionDate comes from DateTime.ParseExact with the single format yyyyMMdd and the invariant culture. The comment above it already notes that this differs from the transaction date, which has dashes. So one contribution element has to carry two date styles, and an entry date that follows the style of its neighbour is rejected even though its meaning is plain.

With the present lines, 20240510 gives 10 May 2024, but 2024-05-10 throws a FormatException. Nothing around the call handles that, so a single such date probably ends the whole import rather than just that participant; I would have to check the rest of the method and its controller to be sure. With the new lines both texts give 10 May 2024, at midnight and with no time zone adjustment.

ParseExact has an overload that takes an array of formats, so I keep the two accepted forms in a field next to the EntryDate element name and pass that. I prefer this to DateTime.Parse, which would also let in forms such as 05/10/2024, where day and month can be swapped without anyone noticing. I also prefer it to stripping the dashes from the text first, since that would accept oddly placed ones like 2024-0510. The two formats cannot compete: one needs eight digits in a row, the other needs dashes after the year and the month, so their order in the array does not matter. The array overload requires a DateTimeStyles argument, and None keeps parsing as strict as it is now, with no surrounding spaces allowed.

Anything in neither form, such as 10.05.2024, still throws a FormatException, and a missing entry date element still fails on InnerText as before. The method signature is untouched, so the controller and the existing tests keep compiling. Tests should pin down that the compact and dashed forms yield the same ContributionDate, and that a dotted date is still refused. The comment about the compact form has to change too, because it would no longer be true.

@@ -36,6 +36,11 @@
         private static readonly string ContributionNode = "Wplata";
         private static readonly string TransactionDate = "DataTransakcji";
         private static readonly string EntryDate = "DataWplyniecia";
+        /// <summary>
+        /// Accepted forms of the entry date: the compact one, and the dashed one that the
+        /// transaction date uses. No text can match both.
+        /// </summary>
+        private static readonly string[] EntryDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
         private static readonly string EmployeeBase = "BazowaPracownika";
         private static readonly string EmployeeExtra = "DodatkowaPracownika";
         private static readonly string EmployerBase = "BazowaPracodawcy";
@@ -231,11 +236,12 @@
                             importedTransaction.TransactionValue =
                                 importedTransaction.EmployeeBase + importedTransaction.EmployeeExtra +
                                 importedTransaction.EmployerBase + importedTransaction.EmployerExtra;
-                            // The entry date uses the compact yyyyMMdd form without dashes, unlike
-                            // the transaction date above.
+                            // The entry date may use the compact yyyyMMdd form or the dashed form
+                            // of the transaction date above, for example 20240510 or 2024-05-10;
+                            // any other text throws.
                             importedTransaction.ContributionDate =
-                                DateTime.ParseExact(contributionNode.SelectSingleNode(EntryDate).InnerText, "yyyyMMdd",
-                                    CultureInfo.InvariantCulture);
+                                DateTime.ParseExact(contributionNode.SelectSingleNode(EntryDate).InnerText,
+                                    EntryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                             contributionImported = true;
                         }
 
